Hover handling in PushComponent is half finished. Update recomputes isOver every frame it reads input, but the mouseover and mouseout overrides are never called, and callers have no event for hover as they do for clicks. When an element stops being ACTIVE or enabled while the pointer is over it, isOver stays true indefinitely. Subclasses that want a hover highlight have no eased value to draw with, so any highlight would snap on and off. Hover should report clean enter and leave transitions, end when input stops, and offer a hover fade that the whole tree can share.

The base class already has most of what hover needs, but nothing connects the pieces. There is a public isOver flag, and the empty virtual methods mouseover and mouseout sit next to mousedown, mousemove and mouseup. In Update, isOver is set straight from hitArea.Contains(mouse) on every frame that input is read. Nothing ever calls mouseover or mouseout, so a subclass that overrides them gets no calls. Click has both an event, onClick, and a virtual, click, and the event runs first. Hover has neither route.

The flag itself also goes stale. Update reads input only when pushState is ACTIVE. In every other state it returns early, and its only cleanup there is to end a held press with mouseup. The disabled branch also returns early after setting PENDING. In both cases isOver keeps whatever it held on the last frame input was read. Suppose the pointer rests on a button when the parent stops pushing it. The next Update turns PENDING into IDLE, the button fades out, and isOver is still true, possibly for as long as the button is hidden. Anything that reads isOver to draw a highlight would show it on an element that can no longer take input.

My fix is to make one place responsible for changing isOver, and to fire events from there. A small helper, setOver, takes the new value. If the value equals the current one it returns without doing anything. Otherwise it stores the value, raises the matching event, and then calls the matching virtual. This mirrors onClick and click, where handlers run before the override. Because every change goes through this helper, mouseover and mouseout strictly alternate and each transition fires once. The per-frame assignment in Update becomes setOver(hitArea.Contains(mouse)).

This call stays where isOver was computed, after frame and hitArea are settled and before the press handling. That ordering matters. If the pointer moves onto a button and presses in the same frame, mouseover fires before mousedown. Code that prepares a highlight on hover will therefore never see a press without a hover first. The PushToggleButton special case, which leaves hitArea alone instead of copying frame into it, is untouched. That subclass gets hover transitions against its own hit area.

The two early returns each get setOver(false). In the non-ACTIVE branch it goes after the existing mouseup cleanup, so an element that loses focus mid-press reports the release first and then the leave. The order is the same as a user lifting the finger and then moving away. In the disabled branch it goes before the state is set to PENDING. The comment above the non-ACTIVE branch, which says only that a held press is ended with mouseup, now also mentions the hover ending, since otherwise it would be incomplete.

I considered leaving setOver private. However, PushScroller defines its own private Update and copies the base input handling: the same mouseup, mousedown, mousemove and click calls, and its own setState(IDLE). Unity probably calls only that derived Update for scrollers, so the base logic never runs for them. Making setOver protected lets such a subclass use the same transition logic later, without assigning isOver directly. I keep isOver a public field. Existing readers keep working, and if some code writes it directly, setOver will still notice the mismatch on the next call and fire once.

The second half of the feature is an eased hover value. A highlight that flips fully on or off in one frame looks out of place next to components that fade over pushTransferSpeedInSeconds. I add a public hoverAlpha and a hoverTransferSpeedInSeconds, default 0.2. calcStatus already advances pushAlpha each call, so it also moves hoverAlpha toward 1 while isOver is true and toward 0 otherwise. The step is Time.deltaTime / hoverTransferSpeedInSeconds, clamped with Mathf.Min and Mathf.Max so it never overshoots. Mathf comes from UnityEngine, which the file already imports.

A speed of 0 or less snaps hoverAlpha to the target. The existing transfer-speed formula would divide by zero in that case, and for hover an instant change is a reasonable thing to ask for. I also add SetHoverTransferSpeed, shaped like SetPushTransferSpeed, which recurses through subs so a whole tree can be tuned with one call. The existing setters are unchanged.

I place the hover step in calcStatus right after calcAlpha and before the loop over subs. Each child then eases its own hover value in the same pass as its own fade. hoverAlpha is deliberately not multiplied into a. A fading element's hover tint should not change how a drives performOffsets. A subclass that wants its tint to fade with the element can multiply hoverAlpha by a itself in OnGUICustomized. The field's doc comment states this so nobody expects a combined value.

Here are two examples with the new default of 0.2 seconds and 0.02-second frames. The step is 0.02 / 0.2 = 0.1. From rest, hoverAlpha takes ten calls to reach 1 once the pointer is over. If the pointer leaves when hoverAlpha is 0.6, it drops to 0.5, 0.4 and so on, and reaches 0 after six more calls with no overshoot. With the speed set to 0, the first calcStatus after isOver flips makes hoverAlpha exactly 0 or 1. calcStatus is probably driven from OnGUI, which Unity may call several times per frame. In that case the hover fade advances once per call, exactly as the push fade already does, so the two stay in step.

For the stale-flag case, take the pointer on a button when the parent stops pushing it. Today isOver stays true, nothing is called, and the flag remains set through the fade-out. With the change, the first Update that finds the button not ACTIVE calls setOver(false). That raises onMouseOut and calls mouseout, and from the next calcStatus on hoverAlpha eases down alongside the fade. When the button is pushed again and reaches ACTIVE, the first Update that reads input calls setOver(true) if the pointer is still there, and mouseover fires again.

One limit is the existing use of Input.mousePosition, which on touch screens probably keeps the last touch position after the finger lifts. A tapped element may therefore stay over until the pointer position changes or the element stops being ACTIVE. That is no worse than today's isOver, and fixing it would need a different input source, which is outside this feature. The file header describes what Update and calcStatus do, so I extend it to mention the hover transitions, the ending of hover when input stops, and the hover easing in calcStatus.

A test should check several things. Moving the pointer across hitArea fires onMouseOver before mouseover and onMouseOut before mouseout, exactly once per crossing, and never on frames where nothing changed. A press entering on the same frame sees mouseover before mousedown. Dropping an element to IDLE, or disabling it, with the pointer over fires exactly one mouseout, and after a held press on an element dropped to IDLE mouseup comes first. hoverAlpha reaches 1 after ten steps at the default speed with 0.02-second frames, never leaves the range 0 to 1, snaps when the speed is 0, and SetHoverTransferSpeed reaches every sub. Clicks, offsets and the push fade should behave exactly as before.

@@ -2,9 +2,11 @@
  * Base for GUI elements that fade in and out and nest children in subs. Visibility follows a
  * per-frame push protocol. Update turns PENDING into IDLE, so an element stays shown only if
  * push() is called again after Update, such as from OnGUICustomized, which restores ACTIVE. Input
- * is read only while ACTIVE, and afterwards the state is set back to PENDING. calcStatus advances
- * the fade and fires the enter and leave hooks, and pushGUI draws each element not yet OUT; both
- * recurse through subs, and run calls them in that order.
+ * is read only while ACTIVE, and afterwards the state is set back to PENDING. While reading input,
+ * Update fires mouseover and mouseout as the pointer crosses hitArea, and ends hover with mouseout
+ * once the element is no longer ACTIVE or enabled. calcStatus advances the fade, eases hoverAlpha
+ * toward isOver and fires the enter and leave hooks, and pushGUI draws each element not yet OUT;
+ * both recurse through subs, and run calls them in that order.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,22 @@
 	public List<PushComponent> subs;
 
 	public event Action onClick;
+	/// <summary>
+	/// Raised when the pointer moves into hitArea while the element is ACTIVE, before mouseover.
+	/// </summary>
+	public event Action onMouseOver;
+	/// <summary>
+	/// Raised when the pointer leaves hitArea, or when the element stops being ACTIVE or enabled
+	/// while the pointer is over it, before mouseout.
+	/// </summary>
+	public event Action onMouseOut;
+	/// <summary>
+	/// calcStatus moves hoverAlpha toward 1 while isOver is true and toward 0 otherwise, taking
+	/// hoverTransferSpeedInSeconds for a full change; 0 or less snaps it at once. It is not part
+	/// of a, so OnGUICustomized multiplies the two if a hover tint should follow the fade.
+	/// </summary>
+	public float hoverAlpha = 0f;
+	public float hoverTransferSpeedInSeconds = 0.2f;
 
 	public virtual void ComeIn ()
 	{
@@ -142,6 +160,28 @@
 
 	public virtual void mouseover ()
 	{
+	}
+
+	// The single place where isOver changes, so mouseover and mouseout always alternate and each
+	// transition fires once; handlers run before the override, as with onClick and click.
+	protected void setOver (bool over)
+	{
+		if (isOver == over) {
+			return;
+		}
+
+		isOver = over;
+		if (over) {
+			if (onMouseOver != null) {
+				onMouseOver ();
+			}
+			mouseover ();
+		} else {
+			if (onMouseOut != null) {
+				onMouseOut ();
+			}
+			mouseout ();
+		}
 	}
 
 	public virtual void mousedown ()
@@ -267,6 +307,20 @@
 		}
 		
 		calcAlpha ();
+
+		// hoverAlpha eases toward isOver at its own speed and never overshoots.
+		float hoverTarget = isOver ? 1f : 0f;
+		if (hoverTransferSpeedInSeconds <= 0f) {
+			hoverAlpha = hoverTarget;
+		} else {
+			float hoverStep = Time.deltaTime / hoverTransferSpeedInSeconds;
+			if (hoverAlpha < hoverTarget) {
+				hoverAlpha = Mathf.Min (hoverTarget, hoverAlpha + hoverStep);
+			} else if (hoverAlpha > hoverTarget) {
+				hoverAlpha = Mathf.Max (hoverTarget, hoverAlpha - hoverStep);
+			}
+		}
+
 		if (subs != null) {
 			for (int i = 0; i < subs.Count; i++) {
 				subs [i].calcStatus ();
@@ -290,6 +344,16 @@
 		if (subs != null) {
 			for (int i = 0; i < subs.Count; i++) {
 				subs [i].SetPushTransferSpeed (_speed);
+			}
+		}
+	}
+
+	public void SetHoverTransferSpeed (float _speed)
+	{
+		hoverTransferSpeedInSeconds = _speed;
+		if (subs != null) {
+			for (int i = 0; i < subs.Count; i++) {
+				subs [i].SetHoverTransferSpeed (_speed);
 			}
 		}
 	}
@@ -326,17 +390,20 @@
 			setState (PushComponentState.IDLE);
 		}
 
-		// Without ACTIVE no input is read, and a press that is still held is ended with mouseup.
+		// Without ACTIVE no input is read, a press that is still held is ended with mouseup, and
+		// hover is then ended with mouseout so isOver does not stay set on an inactive element.
 		if (pushState != PushComponentState.ACTIVE) {
 			if (isDown) {
 				isDown = false;
 				mouseup ();
 			}
+			setOver (false);
 			
 			return;
 
 		}
 		if (!enabled) {
+			setOver (false);
 			pushState = PushComponentState.PENDING;
 			return;
 		}
@@ -354,7 +421,9 @@
 			hitArea = frame;
 		}
 
-		isOver = hitArea.Contains (mouse);
+		// Hover transitions fire before any press handling, so a press in the same frame the
+		// pointer arrives sees mouseover before mousedown.
+		setOver (hitArea.Contains (mouse));
 
 		if (touch && !isDown && hitArea.Contains (mouse)) {
 			isDown = true;
